When the Snowflake connection test fails, the message only says that an error occurred while testing the connection, followed by the error detail. The user cannot tell whether creating the connection, opening it, applying secondary roles or running the test query went wrong, although each calls for a different remedy. The returned message should name the failed step, keeping its present opening words and error detail. In addition, an error while closing the connection currently escapes as an exception and hides the outcome. It should be logged as a warning, leaving the test's result, success or failure, intact.

`TestConnectionAsync` goes through four distinct pieces of work: the factory builds a `DbConnection`, the connection is opened, secondary roles are applied, and the provider's test query runs. All of them share one general `catch`, which passes only the normalized connection string and the exception to `FormatConnectionFailure`. That method then produces "An error occurred while testing the database connection: " plus a detail text. By that point nothing records how far the test got, so the message cannot say.

This matters because the remedies differ. A failure while opening points at the account, the network or the sign-in. A failure while applying roles points at grants. A failure in the test query points at the session that was just opened. The detail text sometimes gives this away, but a short driver message such as "A task was canceled." fits any of the steps. The detail produced by `SnowflakeAuthenticationErrorFormatter` is chosen by authenticator and not by step, so it probably does not tell them apart either.

The second problem is in the `finally` block. It awaits `CloseAsync` and then `DisposeAsync` with no protection. If `CloseAsync` throws, the `MaybeError` that the `catch` block has just prepared is discarded, the caller gets the close exception instead, and `DisposeAsync` never runs. A connection that broke halfway is also the one most likely to fail on close. Naming the failed step is of little use if the message can vanish in this way, so I treat both as one piece of work.

To know the step, I keep a local `step` variable in `TestConnectionAsync`, declared outside the `try` like `connection`, because the `catch` block has to read it. It starts at `CreateConnection`, moves forward just before each piece of work begins, and is handed to the formatter on failure. The values come from a small internal enum, `ConnectionTestStep`, and the wording lives in one switch, `DescribeStep`, so the flow of the test stays free of message text.

Opening and role handling both happen inside `OpenNativeConnectionAsync`, so the test cannot tell them apart from outside. I could have the test call `SnowflakeOAuthConnectionCoordinator.OpenAsync` and `SnowflakeSecondaryRoles.ApplyAllAsync` itself, but then the sequence would exist twice, and the test could drift away from how connections are really opened elsewhere. Guessing the step from the exception type is no better, because the same type can come from any step. Instead, a private overload takes an `Action<ConnectionTestStep>` and calls it before opening and again before applying roles.

The existing three-parameter `OpenNativeConnectionAsync` stays with the same signature and forwards with a callback that does nothing. It is internal and shared, so other operations probably call it. I prefer an overload to an optional parameter because a method group passed as a delegate would stop matching if the signature grew. The work it performs and its order are the same as today. The constructors are not involved, so the service registration that builds this class from the container needs no adjustment.

`FormatConnectionFailure` gets the same treatment. The two-parameter form keeps its exact text, because tests or other code may depend on it, and a new overload accepts the failed step. Both take the detail from a shared `DescribeException`, which holds the present choice between the authentication formatter and `FormatNativeException`. I place the step between the opening words and the detail, so the message still starts with "An error occurred while testing the database connection: " and still ends with the untouched detail. A caller that compares the whole message from the test for equality will see a difference, which is the point of the work.

Take an authenticator that needs no safe handling and a test query that fails with the detail "No active warehouse selected". Today the result reads "An error occurred while testing the database connection: No active warehouse selected". With the step it reads "An error occurred while testing the database connection: failed while running the test query. No active warehouse selected". If the same detail came out of the role handling, the middle part would say "failed while applying secondary roles." instead.

Now take a connection whose open fails and whose `CloseAsync` then throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException` and never learns about the open failure. After the change the caller receives a failure saying "failed while opening the connection." with the open error's detail, and the close problem goes to the log. The new `ReleaseConnectionAsync` wraps the close in `await using`, so disposal is attempted even when closing throws.

If the query succeeded and only the close fails, the test now reports success. I think that is right, because the question is whether the database can be reached and queried, and that has already been answered. The warning keeps the problem traceable. Its text goes through `DescribeException` as well, so the log follows the same wording rules as the returned message. An exception that is already leaving the method, such as a cancellation, is likewise no longer replaced by a close error.

Two limits remain. The connection string is normalized before the `try`, and I leave it there, because the formatter needs the normalized value to determine the authenticator. An error in that normalization therefore still surfaces as an exception. Also, `ApplyAllAsync` receives a logger, so it may well log some role problems itself without throwing. In that case the test simply moves on to the query, as it does now, and it is worth checking which role errors actually reach the `catch` block.

Tests should use a fake `DbConnection` that fails on demand in the factory, in open and in the command, and check that each message names its own step and keeps both the opening words and the detail. One test should make `CloseAsync` throw after a failed open and expect the open failure, and another should do so after a successful query and expect no error. Both should assert that disposal was still attempted. A final test should pin the exact text of the two-parameter `FormatConnectionFailure`.

@@ -4,7 +4,9 @@
  * connection string is normalized once. That one value is used both to build the connection
  * through the injected factory and to pick how a failure message is formatted. Opening goes
  * through a shared static helper that also applies secondary roles. A failure is worded by the
- * authentication formatter or from the innermost Snowflake exception details.
+ * authentication formatter or from the innermost Snowflake exception details, and the test's
+ * message also names the step that failed. A problem while closing the connection is logged and
+ * never replaces the test's result.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,17 @@
     /// </summary>
     private readonly Func<string, DbConnection> _connectionFactory;
 
+    /// <summary>
+    /// The steps of a connection test, in the order in which they run.
+    /// </summary>
+    internal enum ConnectionTestStep
+    {
+        CreateConnection,
+        OpenConnection,
+        ApplySecondaryRoles,
+        RunTestQuery,
+    }
+
     internal SnowflakeSourceDatabaseOperations(
         IQueryProvider queryProvider,
         IExecutorProvider executorProvider,
@@ -50,10 +63,13 @@
         // Declared outside the try so that the finally block can close a connection even when
         // opening or the query throws.
         DbConnection? connection = null;
+        // Always holds the step in progress, so that a failure can be reported against it.
+        var step = ConnectionTestStep.CreateConnection;
         try
         {
             connection = _connectionFactory(normalizedConnectionString);
-            await OpenNativeConnectionAsync(connection, ct, _logger);
+            await OpenNativeConnectionAsync(connection, ct, _logger, current => step = current);
+            step = ConnectionTestStep.RunTestQuery;
             await using var command = connection.CreateCommand();
             command.CommandText = _queryProvider.TestConnectionQuery;
             // The query's result is ignored; success means only that the query ran without
@@ -69,43 +85,92 @@
         }
         catch (Exception ex)
         {
-            return MaybeError<string>.Failure(FormatConnectionFailure(normalizedConnectionString, ex));
+            return MaybeError<string>.Failure(FormatConnectionFailure(normalizedConnectionString, ex, step));
         }
         finally
         {
             // Null when the factory itself threw, so there is nothing to close.
             if (connection is not null)
             {
-                await connection.CloseAsync();
-                await connection.DisposeAsync();
+                await ReleaseConnectionAsync(connection, normalizedConnectionString);
             }
         }
     }
 
-    internal static async Task OpenNativeConnectionAsync(
+    /// <summary>
+    /// Closes and disposes the test connection. A failure here is only logged, because the outcome
+    /// of the test is already decided.
+    /// </summary>
+    private async Task ReleaseConnectionAsync(DbConnection connection, string connectionString)
+    {
+        try
+        {
+            // Disposes the connection even when closing it throws.
+            await using (connection)
+            {
+                await connection.CloseAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "The test connection could not be closed cleanly: {Detail}",
+                DescribeException(connectionString, ex));
+        }
+    }
+
+    internal static Task OpenNativeConnectionAsync(
         DbConnection connection,
         CancellationToken cancellationToken,
         ILogger logger)
+        => OpenNativeConnectionAsync(connection, cancellationToken, logger, static _ => { });
+
+    // Calls onStep just before each step starts.
+    private static async Task OpenNativeConnectionAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken,
+        ILogger logger,
+        Action<ConnectionTestStep> onStep)
     {
+        onStep(ConnectionTestStep.OpenConnection);
         // The coordinator receives the connection string and the connection's own OpenAsync as the
         // callback that performs the open.
         await SnowflakeOAuthConnectionCoordinator.OpenAsync(
             connection.ConnectionString,
             connection.OpenAsync,
             cancellationToken);
+        onStep(ConnectionTestStep.ApplySecondaryRoles);
         // Runs after opening because it works on the live connection.
         await SnowflakeSecondaryRoles.ApplyAllAsync(connection, logger, cancellationToken);
     }
 
     internal static string FormatConnectionFailure(string connectionString, Exception exception)
+        => $"An error occurred while testing the database connection: {DescribeException(connectionString, exception)}";
+
+    internal static string FormatConnectionFailure(
+        string connectionString,
+        Exception exception,
+        ConnectionTestStep failedStep)
+        => "An error occurred while testing the database connection: " +
+           $"failed while {DescribeStep(failedStep)}. {DescribeException(connectionString, exception)}";
+
+    private static string DescribeStep(ConnectionTestStep step) => step switch
+    {
+        ConnectionTestStep.CreateConnection => "creating the connection",
+        ConnectionTestStep.OpenConnection => "opening the connection",
+        ConnectionTestStep.ApplySecondaryRoles => "applying secondary roles",
+        ConnectionTestStep.RunTestQuery => "running the test query",
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
+
+    private static string DescribeException(string connectionString, Exception exception)
     {
         var authenticator = SnowflakeConnectionStringUtils.GetAuthenticator(connectionString);
         // For authenticators that need safe handling, the authentication formatter words the
         // message; for others, the native driver's error details are shown.
-        var safeMessage = SnowflakeAuthenticationErrorFormatter.RequiresSafeHandling(authenticator)
+        return SnowflakeAuthenticationErrorFormatter.RequiresSafeHandling(authenticator)
             ? SnowflakeAuthenticationErrorFormatter.Format(authenticator, exception)
             : FormatNativeException(exception);
-        return $"An error occurred while testing the database connection: {safeMessage}";
     }
 
     private static string FormatNativeException(Exception exception)
